Deleting, moving, renaming or adding a stencil in the library model is final today. Once a stencil is deleted the model has no way to bring it back, and an old name or position is lost. We want users to be able to undo and redo these four operations, step by step, with a deleted stencil returning to its former place. Listeners must keep hearing about every change through the existing events. The model should say whether there is anything to undo or redo. A new operation discards what could be redone, operations that alter nothing should not count, and switching to another library starts afresh.

Each of the four mutating methods changes the library figure and then raises its event, and nothing survives of the state before. DeleteStencil hands the stencil at the index straight to Remove and afterwards reports only the index, so the figure itself is no longer held by the model. RenameStencil writes the new name over the old one without reading it first. MoveStencil and AddStencil at least pass enough to their events to work out a reversal, but a listener would have to keep that record for itself.

The model is the right owner for the history, because it is the only place that knows both the state before and the state after at the moment of the operation. A listener on StencilDeleted is told an index after the stencil is already gone, and a listener on StencilRenamed gets only the new name. Building undo outside would therefore mean reading the model before every call, in every caller.

I considered keeping a copy of the whole library per step. That would need a way to clone figures, and restoring one would replace the Library object, so listeners would get a SelectedLibraryChanged instead of the small event that describes what happened. Recording the pair of actions that reverse and repeat one operation is much lighter. It also lets the replay go through the same public methods, so the library changes and the events stay written once.

The model thus gets two stacks of steps and four public members: Undo, Redo, CanUndo and CanRedo. Since replay calls AddStencil, DeleteStencil, MoveStencil and RenameStencil, those methods must not record themselves again while it runs. A replaying flag takes care of that, cleared in a finally block so that a throwing listener cannot leave the model refusing to record for good. Undo and Redo also do nothing when called from a listener during a replay.

Recording sits between the library call and the event, and the position matters. If the library call throws, no step exists for something that did not happen. If a listener throws, the step is already there, matching a library that has already changed. And if a listener responds with a further operation of its own, that one lands above the first on the stack, so undoing takes them in the correct order. The same thinking makes Undo and Redo transfer the step to the other stack before running it: a listener that reads CanUndo or CanRedo to refresh a button sees the right answer during the event.

Take a library holding A, B and C, and a call to DeleteStencil(0). At present the library becomes B, C, StencilDeleted reports 0, and A is gone from the model. With the history in place the same call leaves the same library and raises the same event, but the step keeps A and 0. Undo then appends A, giving B, C, A with StencilAdded reporting 2, and moves it, giving A, B, C with StencilMoved reporting 2 and 0. Redo deletes at 0 again.

Bringing a stencil back as an append followed by a move deserves a word. I could raise a single StencilAdded with index 0, but today that event always carries the last index, and a listener that simply appends an item would end up in the wrong order. Two events, each true at the moment it is raised, are safe for a listener that already handles both. When the deleted stencil was the last one, the index equals the last position after the append, and the move is skipped.

For a rename, suppose the stencil at index 1 is called "Box" and RenameStencil(1, "Crate") runs. Now "Box" is overwritten and forgotten. Afterwards the step holds both names, Undo sets "Box" and raises StencilRenamed with 1 and "Box", and Redo sets "Crate" again. A stencil whose name is null is recorded as having an empty one, so listeners never receive a null from an undo; the price is that undoing leaves an empty string where there was null.

Some calls alter nothing, such as MoveStencil(2, 2) or renaming "Box" to "Box". They still reach the library and raise their events as they do now, but I leave them out of the history. Otherwise a user would press undo and see no effect, and a meaningless rename would throw away the steps waiting to be redone.

The steps refer to positions in one particular library, so they must not outlive it. The Library setter compares with Equals to decide whether to raise SelectedLibraryChanged, and that stays. For the history I compare references instead, because a different object that happens to be equal still holds different figures, while assigning the very same object again need not cost the user anything. The stacks are emptied before the field is replaced, so a SelectedLibraryChanged listener already finds nothing to undo.

EditorLibraryManager assigns Library from its library model, adds through AddStencil and renames by an index it looks up; all of those calls keep their signatures, and the adds and renames now become undoable without further work there. Offering the commands in the interface is a separate step.

Two assumptions still have to be checked. Reversing a move swaps the two indexes, which holds if SetIndex puts the figure at exactly the given final position, as the StencilMoved event already implies. Restoring a deleted stencil assumes that a figure can be added again after Remove. Recorded positions would also go stale if some code changed the library figure directly while bypassing the model, and a listener that alters the model during a replay would have the same effect, since that alteration goes unrecorded.

Tests should pin down the order of stencils and the exact events after undoing a delete from the start, the middle and the end, and then after redoing it. They should also run a mix of all four operations back to the beginning and forward again, confirm that a fresh operation after an undo makes CanRedo false, that no-op moves and renames leave CanUndo as it was, that Undo on an empty history raises nothing, and that assigning another library clears both directions while reassigning the same one does not.

@@ -1,9 +1,11 @@
 /*
  * Keeps the stencils of one library figure and raises an event after each add, delete, move or
  * rename, giving the stencil's index. A new model starts with the empty library, so the indexer
- * and other reads work before any library is set.
+ * and other reads work before any library is set. Changes made through the model can be undone
+ * and redone until another library is set, and replaying them raises the same events.
  */
 using System;
+using System.Collections.Generic;
 using IxdeRia.Core;
 using IxdeRia.Figures;
 
@@ -12,6 +14,13 @@
 	public class StandardStencilModel : StencilModel
 	{
 		private LibraryFigure libraryFigure;
+
+		// The newest step is on top. The indexes in the steps belong to the current library.
+		private readonly Stack<(Action Undo, Action Redo)> undoSteps = new Stack<(Action Undo, Action Redo)>();
+		private readonly Stack<(Action Undo, Action Redo)> redoSteps = new Stack<(Action Undo, Action Redo)>();
+
+		// Set while a step is undone or redone, so that the replayed change is not recorded again.
+		private bool replaying;
 
 		private Action? selectedLibraryChanged;
 		public event Action? SelectedLibraryChanged
@@ -56,6 +65,13 @@
 				// Equals is checked before the field is replaced, and SelectedLibraryChanged is
 				// raised only when the new library differs.
 				var diff = !Equals(libraryFigure, value);
+				// The recorded steps only fit the library object they were made on, even when the
+				// new one is equal to it.
+				if (!ReferenceEquals(libraryFigure, value))
+				{
+					undoSteps.Clear();
+					redoSteps.Clear();
+				}
 				libraryFigure = value;
 
 				if (diff) selectedLibraryChanged?.Invoke();
@@ -96,14 +112,18 @@
 		public void AddStencil(StencilFigure stencil)
 		{
 			libraryFigure.AddFigure(stencil);
-			stencilAdded?.Invoke(StencilCount - 1, stencil);
+			int index = StencilCount - 1;
+			Record(() => DeleteStencil(index), () => AddStencil(stencil));
+			stencilAdded?.Invoke(index, stencil);
 		}
 
 		public void DeleteStencil(int index)
 		{
 			// The stencil is taken from the index before it is removed, and the event then reports
 			// that index.
-			libraryFigure.Remove(this[index]);
+			var stencil = this[index];
+			libraryFigure.Remove(stencil);
+			Record(() => RestoreStencil(stencil, index), () => DeleteStencil(index));
 			stencilDeleted?.Invoke(index);
 		}
 
@@ -111,13 +131,79 @@
 		{
 			// The stencil is read at fromIndex and moved to toIndex within the library.
 			libraryFigure.SetIndex(this[fromIndex], toIndex);
+			if (fromIndex != toIndex)
+				Record(() => MoveStencil(toIndex, fromIndex), () => MoveStencil(fromIndex, toIndex));
 			stencilMoved?.Invoke(fromIndex, toIndex);
 		}
 
 		public void RenameStencil(int index, string name)
 		{
-			this[index].Name = name;
+			var stencil = this[index];
+			// A missing name is recorded as an empty one.
+			string oldName = stencil.Name ?? "";
+			stencil.Name = name;
+			if (oldName != name)
+				Record(() => RenameStencil(index, oldName), () => RenameStencil(index, name));
 			stencilRenamed?.Invoke(index, name);
+		}
+
+		public bool CanUndo => undoSteps.Count > 0;
+
+		public bool CanRedo => redoSteps.Count > 0;
+
+		/// <summary>
+		/// Reverses the latest change. Does nothing when there is none, or during another replay.
+		/// </summary>
+		public void Undo()
+		{
+			if (replaying || !CanUndo) return;
+
+			// The step changes stacks first, so CanUndo and CanRedo are right for event handlers.
+			var step = undoSteps.Pop();
+			redoSteps.Push(step);
+			Replay(step.Undo);
+		}
+
+		/// <summary>
+		/// Repeats the change undone last. Does nothing when there is none, or during another replay.
+		/// </summary>
+		public void Redo()
+		{
+			if (replaying || !CanRedo) return;
+
+			var step = redoSteps.Pop();
+			undoSteps.Push(step);
+			Replay(step.Redo);
+		}
+
+		private void Replay(Action change)
+		{
+			replaying = true;
+			try
+			{
+				change();
+			}
+			finally
+			{
+				replaying = false;
+			}
+		}
+
+		// Called after the library has changed and before the event is raised.
+		private void Record(Action undo, Action redo)
+		{
+			if (replaying) return;
+
+			undoSteps.Push((undo, redo));
+			redoSteps.Clear();
+		}
+
+		// The stencil is added last and then moved back, with an event for each of the two.
+		private void RestoreStencil(StencilFigure stencil, int index)
+		{
+			AddStencil(stencil);
+			int last = StencilCount - 1;
+			if (index < last) MoveStencil(last, index);
 		}
 	}
 }
